The updater always gives its worker one hour before it gives up with exit code -2. Deployment scripts on slow machines may need longer, and others want to fail sooner, yet nothing on the command line changes the limit. Let callers choose the wait in whole minutes with /WAITMINUTES:n, from 1 to 1440, and list it in the help text. Without it, one hour still applies.

The limit sits in a single expression: Main calls Join on the updater thread with TimeSpan.FromHours(1) and turns a false result into -2. Nothing from the command line reaches that call, and the help text offers only /ROLLBACK. Whoever starts the process is therefore tied to one hour, whether the machine needs ninety minutes or the script would rather give up after ten.

Usage is the natural home for options, but its parsing lives elsewhere, and the help branch shows that it tracks an UnknownArg. A new switch handed straight to it would probably be rejected. So I take the option out of args before Usage is constructed and keep the result in a local until the Join. Usage then receives exactly the arguments it would have received without the switch, so mode selection should not shift. An environment variable would also avoid touching Usage, but it would be harder to discover than a line in the help. I pick the long name /WAITMINUTES because it states the unit and is unlikely to clash with a switch Usage already accepts; that still has to be checked.

The range needs an upper bound, since Join throws when the timeout exceeds int.MaxValue milliseconds, which is a little under 25 days. One day, 1440 minutes, is well inside that and generous for an update. Zero or a negative number makes no sense as a wait, so the lower bound is 1. A value that is not a number or falls outside the range is not quietly replaced by the default: the argument stays in args, and Usage probably reports it as unknown, which leads to the help text and -1. If the option appears twice with valid values, the last one wins. Matching ignores case.

With /ROLLBACK /WAITMINUTES:90, the present code passes both strings to Usage and, if an updater were started, would still wait 60 minutes. Afterwards Usage sees only /ROLLBACK and Join gets 90 minutes. With /WAITMINUTES:0, both strings and behaviour stay as today: Usage gets the argument unchanged. With no such argument, the array handed over has the same contents in the same order and the wait remains one hour, so existing callers see no difference apart from the extra help line. Exit codes keep their meaning: 0 when the thread ends in time, -2 when it does not.

The file header and the comment beside Join both state one hour as a fixed fact, so they need to describe a default instead. The wait still begins only when Main reaches Join, after any progress UI, so the option limits that wait and not the total run time. Tests should pin down the values 1 and 1440 as accepted, 0, 1441 and a non-numeric value as left in args, the default when the option is absent, and the order of the remaining arguments.

@@ -3,9 +3,10 @@
  * thread and turns the outcome into the process exit code. A help request and each failed check
  * return -1 before any updater thread exists. In execution mode the updater starts through
  * AgentUpdater.StartUpdater, a progress UI may be shown from the main thread, and Main then waits
- * up to one hour for the updater thread.
+ * for the updater thread, one hour unless /WAITMINUTES:n sets another limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using ElteLix.PrintAgent.Updater;
@@ -22,6 +23,9 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Taken out of args first, so that Usage sees only the options it handles itself.
+            TimeSpan updaterWait = TakeUpdaterWait(ref args);
+
             // Usage decides the mode: ShowHelp returns early, and only IsExecutionMode starts an
             // updater.
             Usage usage = new Usage(args);
@@ -40,6 +44,7 @@
 
                 builder.Append("Options:\n");
                 builder.Append(string.Format("   {0}  Roll back the upgrade.\n", "/ROLLBACK"));
+                builder.Append(string.Format("   {0}  Minutes to wait for the updater, 1 to 1440 (default 60).\n", "/WAITMINUTES:n"));
 
                 // Help text goes through ShowErrorWhenInteractive, and the process still exits
                 // with the failure code -1.
@@ -114,14 +119,42 @@
                 Logger.Log("[Program] (Main) Waiting for updater task...");
                 if (updaterBackgroundThread != null)
                 {
-                    // Join returns false after one hour, giving exit code -2. When there is no
-                    // thread, as outside execution mode, the code stays 0.
-                    exitCode = updaterBackgroundThread.Join(TimeSpan.FromHours(1)) ? 0 : -2;
+                    // Join returns false once the wait runs out, giving exit code -2. When there is
+                    // no thread, as outside execution mode, the code stays 0.
+                    exitCode = updaterBackgroundThread.Join(updaterWait) ? 0 : -2;
                 }
 
                 Logger.Log("[Program] (Main) Exits with code:{0}", exitCode);
                 return exitCode;
             }
         }
+
+        // Removes each valid /WAITMINUTES:n from args and returns the wait it asks for, or one hour
+        // when there is none. An invalid value stays in args, so Usage judges it like any other
+        // argument.
+        private static TimeSpan TakeUpdaterWait(ref string[] args)
+        {
+            const string optionPrefix = "/WAITMINUTES:";
+            TimeSpan wait = TimeSpan.FromHours(1);
+            List<string> remainingArgs = new List<string>();
+
+            foreach (string arg in args)
+            {
+                int minutes;
+                if (arg.StartsWith(optionPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(optionPrefix.Length), out minutes)
+                    && minutes >= 1 && minutes <= 1440)
+                {
+                    wait = TimeSpan.FromMinutes(minutes);
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
+                }
+            }
+
+            args = remainingArgs.ToArray();
+            return wait;
+        }
     }
 }
